Code that starts an effect through the VFX service has no simple way to learn when it is over. It must subscribe to the end event, filter by type, watch the stop event separately and remember to detach both. Let a caller wait for the next finish of a given effect type, be told exactly once, and know whether the effect ended or everything was stopped. Existing requests, events and implementers must keep working unchanged.

The service is built from paired requests and events. NotifyFxEnded mirrors OnVFXEndEvent and StopAllVFXS mirrors OnAllVFXStopEvent, and both are broadcasts that go to every subscriber for as long as it stays subscribed. A caller that wants to act once, after the effect it asked for, therefore has to filter by type, handle the stop case through a second event and detach itself from both. That is easy to get wrong: ResultItemView subscribes an inline lambda to OnVFXEndEvent, and an inline lambda leaves nothing by which to unsubscribe it later.

I want that bookkeeping written once, next to the contract it depends on. Adding a member to IVFXService would force every implementer to change, and VFXService is one. An extension method needs only the two public events, so it works with any implementation as it stands. I also considered a callback variant of each request, but that means three near-identical methods over the same wait. One method, ReportNextFinish, called just before whichever request the caller needs, serves all of them.

The callback has to say which of the two things happened, because a caller that pays out a reward animation probably wants to react differently when everything was cut short. A bare bool would read poorly in a lambda, so I add a small VFXOutcome enum with Ended and Stopped beside VFXType. VFXType keeps XP, Tokens and Medallions in the same order, so its values do not move.

Take a caller waiting on Tokens while an XP effect ends first and a Tokens effect ends after it. A plain handler on OnVFXEndEvent is invoked for XP, for Tokens, and for every later end until someone removes it. With the new method the XP end is ignored, the Tokens end yields Ended, and a further Tokens end yields nothing. If StopAllVFXS raises its event before any Tokens end arrives, the caller gets Stopped once, and a later Tokens end is silent.

Unsubscribing alone does not guarantee a single call. A C# event that is already being raised walks a fixed invocation list, so a handler removed halfway through is still invoked. SplineParticleFX hooks ForceStop to OnAllVFXStopEvent, and stopping an effect may well lead to an end notification while the stop event is still running. The wait would then report Ended and afterwards Stopped. A reported flag closes that gap, and I set it before invoking the callback so that a callback which starts another effect cannot re-enter the same wait. In that nested case the first signal wins, so the outcome may be Ended even though a stop was the cause.

Two limits belong in the comment on the method. Ends are distinguished only by type, so another running effect of the same type can satisfy the wait, and the wait must begin before the request in case an effect finishes immediately. If nothing of that type ever plays, the wait simply stays until the next matching end or a stop. Tests with a fake service should pin down the ignored type, the single Ended, the single Stopped, an end raised from inside a stop, and that both events have no subscribers left afterwards.

@@ -4,6 +4,8 @@
  * each request method with an event of the same parameter list: RequestVFX with VFXRequested,
  * RequestViewportRelativeVFX with ViewportRelativeVFXRequested, and the particle overload with
  * ParticleVFXRequested. NotifyFxEnded and StopAllVFXS mirror OnVFXEndEvent and OnAllVFXStopEvent.
+ * Those two events are broadcasts; ReportNextFinish turns them into a single callback for a caller
+ * that only cares about the next finish of one effect type.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
         Medallions
     }
 
+    public enum VFXOutcome
+    {
+        Ended,
+        Stopped
+    }
+
     public interface IVFXService
     {
         event Action<Vector3, VFXType> VFXRequested;
@@ -45,6 +53,38 @@
         void StopAllVFXS();
     }
 
+    public static class VFXServiceExtensions
+    {
+        // Call this before the request, as an effect may finish at once. Ends are told apart by type
+        // only, so another running effect of the same type can also complete the wait.
+        public static void ReportNextFinish(this IVFXService service, VFXType type, Action<VFXOutcome> onFinished)
+        {
+            var reported = false;
+            Action<VFXType> onEnd = null;
+            Action onStop = null;
+            Action<VFXOutcome> report = outcome =>
+            {
+                // An event being raised still invokes handlers that were removed meanwhile.
+                if (reported)
+                    return;
+
+                reported = true;
+                service.OnVFXEndEvent -= onEnd;
+                service.OnAllVFXStopEvent -= onStop;
+                onFinished(outcome);
+            };
+            onEnd = endedType =>
+            {
+                if (endedType == type)
+                    report(VFXOutcome.Ended);
+            };
+            onStop = () => report(VFXOutcome.Stopped);
+
+            service.OnVFXEndEvent += onEnd;
+            service.OnAllVFXStopEvent += onStop;
+        }
+    }
+
     public interface IVFXServiceListener
     {
         bool WillPlay { get; }
